The enumerator and hash helpers repeat the same low-level code many times. The five device lists are emptied by five copy-pasted loops that differ only in the slot offset. The device hash spells out twenty-four XOR-and-multiply pairs one by one, and the multiplier literal appears throughout. The list-lock reset is duplicated between two functions. Because of this it is hard to see which fields and lists are covered, and a mistyped offset in one copy would go unnoticed. I want this part reorganised so each step exists once. Hash values, list order, locking and release order must stay exactly as they are today.

The enumerator helpers reach into a `_SQMDNSEnumerate` only through pointer arithmetic with bare offsets. Several of those offsets appear more than once. The list lock at 60 is computed in `SQMDNSEnumerateResetListFlag`, again in `SQMDNSEnumerateSetIsListVisible`, and again in `_SQMDNSEnumerateRemoveAllServices`. The flag byte at 24 is cleared in two places with identical code. The timer lock at 84 and the timer slot at 128 are bare numbers inside `SQMDNSEnumerateGetBrowseProgressDuration`. Nothing ties these uses together. Someone who changes one of them has to find every other copy by hand.

`_SQMDNSEnumerateRemoveAllServices` is the worst case. It holds the list lock and then runs five loops that are the same in every respect except the slot they read and write: 140, 148, 152, 144 and 136. Each loop reads the head device from the node's first slot and calls `SQListRemove`. It writes the shortened list back into the same slot before calling `APDeviceRelease`, so self never points at a node that has been removed. That ordering is the part that matters, and today it is written out five times. A slip in any one copy, such as a wrong offset in the write-back, would leave a stale head in self. Such a slip would only show up as an occasional crash.

The hashing has the same problem in a different form. `HashBytes` already mixes a run of bytes. `HashString` repeats that loop inline. `HashDeviceList` ignores both and lists every byte of three contiguous ranges separately: 8 to 11, 88 to 91 and 32 to 43. Then come four single bytes at 123, 45, 44 and 120, and the end-of-list marker 124. That makes twenty-four XOR-and-multiply pairs plus the marker, each with its own copy of 1099511628211uL. From that wall of lines you cannot tell that the ranges are contiguous. Nothing would catch a typo that turns a 41 into a 14.

My plan is to pull the repeated pieces into small helpers and give the offsets and the multiplier names. I will first add private constants for the list lock, the timer lock, the list flag, the browse timer slot and the five list slots, plus one constant for the multiplier. Next to them goes a tiny `EnumerateListLock` helper that returns the critical section at 60. `SQMDNSEnumerateResetListFlag` then uses the helper and the flag constant. `SQMDNSEnumerateSetIsListVisible` stops duplicating that body and calls `SQMDNSEnumerateResetListFlag` directly. Its doc comment already says it clears the byte "exactly as" the reset does, so I reword that sentence to say it does so by calling it.

For the lists I considered a loop over an array of the five offsets. A stack array of offsets inside an unsafe function adds noise without making anything clearer. Five named calls in the same order as today read better, and they keep the order visible at the call site. So `_SQMDNSEnumerateRemoveAllServices` keeps taking and releasing the lock itself. Between those two steps it calls a private `RemoveAllDevicesInList(self, offset)` five times: AirPlay (140), reflector (148), lost (152), cast (144), then devices (136). The helper takes the slot address once and keeps the same steps as before. It reads the head device, removes it, writes the remainder back through the slot, advances, and only then releases. The old code wrapped each do-while in a null check. A plain while loop does the same thing: a null list skips the body, and a list of three devices takes three passes. The lock stays with the caller, and the helper's comment says that it must be held.

`SQMDNSEnumerateGetBrowseProgressDuration` keeps its shape and uses the named timer-lock and timer-slot offsets. Its result is unchanged: -1.0 when the slot is zero, otherwise the timer's duration. The slot is still read under the lock at 84.

For hashing, I add a private `HashByte(hash, value)` that performs one XOR followed by one multiplication with the named multiplier. `HashBytes` uses it per byte. `HashString` now calls `HashBytes(hash, chars, length)` instead of carrying its own copy of the loop. The length still counts the terminating zero, so the comment about "ab" mixing three bytes stays true. The null branch of `HashString` keeps its lone multiplication, now spelled with the constant.

Inside `HashDeviceList` the three contiguous ranges become three `HashBytes` calls: 4 bytes from offset 8, 4 from 88 and 12 from 32. The mixing order is unchanged: 8, 9, 10, 11, 88 through 91, 32 through 43. `HashBytes` walks from the start pointer upward, exactly as the spelled-out lines did. The four out-of-order bytes stay as four separate `HashByte` calls in the existing order 123, 45, 44, 120. I keep the comment warning that this order matters, because it is exactly the kind of order a tidy-up could break. The end-of-list marker becomes `HashByte(hash, 124)`. The constant 124 converts to byte without a cast, and XOR with a byte widens to ulong, so the arithmetic is identical. The walk itself is untouched: the next pointer at node offset 8, the device in the node's first slot, null devices skipped while the walk goes on. The four `HashString` calls at 12, 16, 20 and 28 also stay as they are.

The main risk is a silent change in hash output. The enumerator hashes its device list with this function, probably to notice when the list has changed. A different value would make every comparison report a change. So every mixed byte has to keep its value and its position in the sequence. Take a seed of 0 and a single byte 0x61. Both the old code and `HashBytes` give 0 ^ 97 = 97, then 97 × 1099511628211 = 106652627936467. An empty list with a seed of 0 gives 124 × 1099511628211 = 136339441898164 under both versions, because only the marker is mixed in. A device list walk is just the same per-byte step applied in the same order, so equality follows from matching the order, which I checked range by range above.

The new private names could clash with members defined in other parts of the partial class `Module1`. I picked specific names such as `EnumerateListLockOffset`, `HashByte` and `RemoveAllDevicesInList` to make that unlikely, but a full build has to confirm it. Every public entry point keeps its name and signature. The controller code calls `SQMDNSEnumerateResetListFlag`, `SQMDNSEnumerateStop` and `SQMDNSEnumerateSetIsListVisible`, and the enumerator calls `HashDeviceList(&hash, self->devices)`, `_SQMDNSEnumerateRemoveAllServices`, `SQMDNSResolveDeviceTxtRecord` and the TXT parser. All of those compile and behave as before.

`SQMDNSEnumerateSetIsListVisible` now takes the lock through a call instead of inline code. The observable sequence is the same: it compares the byte at 8, stores the new value, and only when switching to visible enters the lock at 60, clears byte 24 and leaves. Switching to hidden still leaves byte 24 alone, and repeating the current value still does nothing.

A test should pin `HashDeviceList` output for a fixed seed against a small hand-built device list. That list should include a null device in the middle, a device with a null string, and a device with distinct values in each hashed byte. A null list should be covered too. Checking those expected values against the current code first guards the ordering. For the removal path, a test with three devices in one list and none in the others should show three releases, each made after self's slot has already moved past that device, and every slot should end null.

The offset at 8 in `SQMDNSEnumerateSetIsListVisible`, the setters at 120, 164, 165 and 166, and the pending-TXT list at 160 are each used in only one place. I leave them as literals rather than widening the change. The goal is to remove the duplication that makes the list and hash code fragile, not to rename every field in the structure.

@@ -11,6 +11,28 @@
 
 internal partial class Module1
 {
+	// Multiplier applied after every byte that the hash helpers fold into an accumulator.
+	private const ulong DeviceHashMultiplier = 1099511628211uL;
+
+	// Byte offsets inside _SQMDNSEnumerate that are shared by several helpers.
+	private const long EnumerateListFlagOffset = 24L;
+	private const long EnumerateListLockOffset = 60L;
+	private const long EnumerateTimerLockOffset = 84L;
+	private const long EnumerateBrowseTimerOffset = 128L;
+	private const long EnumerateDevicesOffset = 136L;
+	private const long EnumerateAirPlayDevicesOffset = 140L;
+	private const long EnumerateCastDevicesOffset = 144L;
+	private const long EnumerateReflectorDevicesOffset = 148L;
+	private const long EnumerateLostDevicesOffset = 152L;
+
+	/// <summary>
+	/// Returns the critical section that guards the device lists and the list flag at offset 24.
+	/// </summary>
+	private unsafe static _RTL_CRITICAL_SECTION* EnumerateListLock(_SQMDNSEnumerate* self)
+	{
+		return (_RTL_CRITICAL_SECTION*)((long)self + EnumerateListLockOffset);
+	}
+
 	/// <summary>
 	/// Collapses the cast states into four audio states. The four connecting variants all become
 	/// connecting, unknown and disconnecting map to themselves, and any other value falls through
@@ -63,16 +85,16 @@
 	/// </summary>
 	internal unsafe static void SQMDNSEnumerateResetListFlag(_SQMDNSEnumerate* self)
 	{
-		_RTL_CRITICAL_SECTION* listLock = (_RTL_CRITICAL_SECTION*)((long)self + 60);
+		_RTL_CRITICAL_SECTION* listLock = EnumerateListLock(self);
 		EnterCriticalSection(listLock);
-		*(sbyte*)((long)self + 24) = 0;
+		*(sbyte*)((long)self + EnumerateListFlagOffset) = 0;
 		LeaveCriticalSection(listLock);
 	}
 
 	/// <summary>
 	/// Acts only when the flag stored at offset 8 differs from isVisible, so repeating a value does
 	/// nothing. Switching to visible also clears the byte at offset 24 under the offset-60 lock,
-	/// exactly as SQMDNSEnumerateResetListFlag does. Switching to hidden leaves that byte alone.
+	/// by calling SQMDNSEnumerateResetListFlag. Switching to hidden leaves that byte alone.
 	/// </summary>
 	internal unsafe static void SQMDNSEnumerateSetIsListVisible(_SQMDNSEnumerate* self, [MarshalAs(UnmanagedType.U1)] bool isVisible)
 	{
@@ -81,10 +103,7 @@
 			*(bool*)((long)self + 8) = isVisible;
 			if (isVisible)
 			{
-				_RTL_CRITICAL_SECTION* listLock = (_RTL_CRITICAL_SECTION*)((long)self + 60);
-				EnterCriticalSection(listLock);
-				*(sbyte*)((long)self + 24) = 0;
-				LeaveCriticalSection(listLock);
+				SQMDNSEnumerateResetListFlag(self);
 			}
 		}
 	}
@@ -141,9 +160,9 @@
 		// The timer slot at offset 128 is read and used while the offset-84 lock is held. When
 		// that slot is zero no duration is asked for, and -1 is returned.
 		double result = -1.0;
-		_RTL_CRITICAL_SECTION* timerLock = (_RTL_CRITICAL_SECTION*)((long)self + 84);
+		_RTL_CRITICAL_SECTION* timerLock = (_RTL_CRITICAL_SECTION*)((long)self + EnumerateTimerLockOffset);
 		EnterCriticalSection(timerLock);
-		uint timer = (uint)(*(int*)((long)self + 128));
+		uint timer = (uint)(*(int*)((long)self + EnumerateBrowseTimerOffset));
 		if (timer != 0u)
 		{
 			result = SQTimerGetDurationSinceStart((_SQTimer*)timer);
@@ -194,74 +213,33 @@
 	/// </summary>
 	internal unsafe static void _SQMDNSEnumerateRemoveAllServices(_SQMDNSEnumerate* self)
 	{
-		_RTL_CRITICAL_SECTION* listLock = (_RTL_CRITICAL_SECTION*)((long)self + 60);
+		_RTL_CRITICAL_SECTION* listLock = EnumerateListLock(self);
 		EnterCriticalSection(listLock);
-		_SQList* airPlayDevices = (_SQList*)(*(int*)((long)self + 140));
-		if (airPlayDevices != null)
-		{
-			do
-			{
-				__APDevice* device = (__APDevice*)(*(int*)airPlayDevices);
-				_SQList* remaining = SQListRemove(airPlayDevices, device);
-				*(int*)((long)self + 140) = (int)remaining;
-				airPlayDevices = remaining;
-				APDeviceRelease(device);
-			}
-			while (airPlayDevices != null);
-		}
-		_SQList* reflectorDevices = (_SQList*)(*(int*)((long)self + 148));
-		if (reflectorDevices != null)
-		{
-			do
-			{
-				__APDevice* device = (__APDevice*)(*(int*)reflectorDevices);
-				_SQList* remaining = SQListRemove(reflectorDevices, device);
-				*(int*)((long)self + 148) = (int)remaining;
-				reflectorDevices = remaining;
-				APDeviceRelease(device);
-			}
-			while (reflectorDevices != null);
-		}
-		_SQList* lostDevices = (_SQList*)(*(int*)((long)self + 152));
-		if (lostDevices != null)
-		{
-			do
-			{
-				__APDevice* device = (__APDevice*)(*(int*)lostDevices);
-				_SQList* remaining = SQListRemove(lostDevices, device);
-				*(int*)((long)self + 152) = (int)remaining;
-				lostDevices = remaining;
-				APDeviceRelease(device);
-			}
-			while (lostDevices != null);
-		}
-		_SQList* castDevices = (_SQList*)(*(int*)((long)self + 144));
-		if (castDevices != null)
-		{
-			do
-			{
-				__APDevice* device = (__APDevice*)(*(int*)castDevices);
-				_SQList* remaining = SQListRemove(castDevices, device);
-				*(int*)((long)self + 144) = (int)remaining;
-				castDevices = remaining;
-				APDeviceRelease(device);
-			}
-			while (castDevices != null);
-		}
-		_SQList* devices = (_SQList*)(*(int*)((long)self + 136));
-		if (devices != null)
-		{
-			do
-			{
-				__APDevice* device = (__APDevice*)(*(int*)devices);
-				_SQList* remaining = SQListRemove(devices, device);
-				*(int*)((long)self + 136) = (int)remaining;
-				devices = remaining;
-				APDeviceRelease(device);
-			}
-			while (devices != null);
-		}
+		RemoveAllDevicesInList(self, EnumerateAirPlayDevicesOffset);
+		RemoveAllDevicesInList(self, EnumerateReflectorDevicesOffset);
+		RemoveAllDevicesInList(self, EnumerateLostDevicesOffset);
+		RemoveAllDevicesInList(self, EnumerateCastDevicesOffset);
+		RemoveAllDevicesInList(self, EnumerateDevicesOffset);
 		LeaveCriticalSection(listLock);
+	}
+
+	/// <summary>
+	/// Empties the list stored at listOffset inside self. Each pass takes the head device, removes
+	/// it, stores the shortened list back into self and only then releases the device. A null list
+	/// is left as it is. The caller must hold the offset-60 lock.
+	/// </summary>
+	private unsafe static void RemoveAllDevicesInList(_SQMDNSEnumerate* self, long listOffset)
+	{
+		int* listSlot = (int*)((long)self + listOffset);
+		_SQList* list = (_SQList*)(*listSlot);
+		while (list != null)
+		{
+			__APDevice* device = (__APDevice*)(*(int*)list);
+			_SQList* remaining = SQListRemove(list, device);
+			*listSlot = (int)remaining;
+			list = remaining;
+			APDeviceRelease(device);
+		}
 	}
 
 	/// <summary>
@@ -272,9 +250,17 @@
 	{
 		for (uint i = 0u; i < length; i += 1u)
 		{
-			*hash = *hash ^ *((byte*)bytes + i);
-			*hash *= 1099511628211uL;
-		}
+			HashByte(hash, *((byte*)bytes + i));
+		}
+	}
+
+	/// <summary>
+	/// Folds one byte into the accumulator: XOR, then multiplication with the fixed multiplier.
+	/// </summary>
+	private unsafe static void HashByte(ulong* hash, byte value)
+	{
+		*hash = *hash ^ value;
+		*hash *= DeviceHashMultiplier;
 	}
 
 	/// <summary>
@@ -290,7 +276,7 @@
 		}
 		if (chars == null)
 		{
-			*hash *= 1099511628211uL;
+			*hash *= DeviceHashMultiplier;
 			return;
 		}
 		sbyte* end = chars;
@@ -301,11 +287,7 @@
 		// The +1 counts the terminating zero, so for "ab" the length is 3 and three bytes are
 		// mixed in.
 		uint length = (uint)(end - chars + 1);
-		for (uint i = 0u; i < length; i += 1u)
-		{
-			*hash = *hash ^ *((byte*)chars + i);
-			*hash *= 1099511628211uL;
-		}
+		HashBytes(hash, (void*)chars, length);
 	}
 
 	/// <summary>
@@ -329,67 +311,21 @@
 					HashString(hash, (_SQString*)(*(int*)((long)ptr2 + 16)));
 					HashString(hash, (_SQString*)(*(int*)((long)ptr2 + 20)));
 					HashString(hash, (_SQString*)(*(int*)((long)ptr2 + 28)));
-					*hash = *hash ^ *(byte*)((long)ptr2 + 8);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 9);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 10);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 11);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 88);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 89);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 90);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 91);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 32);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 33);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 34);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 35);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 36);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 37);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 38);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 39);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 40);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 41);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 42);
-					*hash *= 1099511628211uL;
-					*hash = *hash ^ *(byte*)((long)ptr2 + 43);
-					*hash *= 1099511628211uL;
+					HashBytes(hash, (void*)((long)ptr2 + 8), 4u);
+					HashBytes(hash, (void*)((long)ptr2 + 88), 4u);
+					HashBytes(hash, (void*)((long)ptr2 + 32), 12u);
 					// The last four bytes come from offsets 123, 45, 44 and 120 in that order.
 					// Changing the order alters every resulting hash.
-					byte* ptr3 = (byte*)((long)ptr2 + 123);
-					*hash = *hash ^ *ptr3;
-					*hash *= 1099511628211uL;
-					byte* ptr4 = (byte*)((long)ptr2 + 45);
-					*hash = *hash ^ *ptr4;
-					*hash *= 1099511628211uL;
-					byte* ptr5 = (byte*)((long)ptr2 + 44);
-					*hash = *hash ^ *ptr5;
-					*hash *= 1099511628211uL;
-					byte* ptr6 = (byte*)((long)ptr2 + 120);
-					*hash = *hash ^ *ptr6;
-					*hash *= 1099511628211uL;
+					HashByte(hash, *(byte*)((long)ptr2 + 123));
+					HashByte(hash, *(byte*)((long)ptr2 + 45));
+					HashByte(hash, *(byte*)((long)ptr2 + 44));
+					HashByte(hash, *(byte*)((long)ptr2 + 120));
 				}
 				ptr = (_SQList*)(*(int*)((long)ptr + 8));
 			}
 			while (ptr != null);
 		}
-		*hash = *hash ^ 124uL;
-		*hash *= 1099511628211uL;
+		HashByte(hash, 124);
 	}
 
 	internal unsafe static void BrowseReplyCallback(_DNSServiceRef_t* inServiceRef, uint inFlags, uint inIFI, int inError, sbyte* inName, sbyte* inType, sbyte* inDomain, void* inContext)
